When a prop prefab is turned into a live prop, the scene-object stripping inside the factory method is split into two overlapping steps. The root's component is destroyed once on its own and then again by the children pass. I want a single, self-contained step that destroys each component exactly once and keeps the factory method focused on building the prop.

The factory first looks up one `BaseSceneObject` on the instance root and destroys it. It then calls `instance.GetComponentsInChildren<BaseSceneObject>()` and destroys everything returned. Unity's children search includes the object it is called on. So for an active instance, the root component is destroyed by the first step and then handed to `Object.Destroy` a second time by the loop. Unity defers destruction, so this is harmless, but it is redundant. The comment "on the prop's children" also suggests the two steps cover separate sets, which is wrong. On top of that, the stripping logic sits in the middle of `InstantiateProp` as two blocks that exist for one purpose.

I could simply drop the root lookup, because the children search already covers it. I don't want to rely on that. The search is called without `includeInactive`, and for a prefab whose root is inactive it probably returns nothing at all. In that case the explicit root lookup is the only thing that strips the root component. So I keep both lookups and move them into one private static helper, `RemoveSceneObjects`. In the loop, the helper skips the component that was already destroyed. `InstantiateProp` then makes a single call where the two blocks were. The helper is private, so `PropPool`'s call to `InstantiateProp` and its result are untouched.

Take a prefab `Hat` with one `BaseSceneObject` on its active root and one on an active child. Today the children search returns [root, child], so `Object.Destroy` runs three times, twice on the root component. After the change it runs twice, once per component, and the same two components end up gone. If the root has no `BaseSceneObject`, `rootSceneObject` is null, nothing in the array equals it, and every found component is destroyed as before. Inactive children are still left alone, just as they are today.

A test should check that after `InstantiateProp` no `BaseSceneObject` remains on an active hierarchy at the end of the frame. It should also check that a root carrying two scene-object components loses both, since the loop still reaches the second one.

@@ -25,19 +25,7 @@
         {
             var instance = Object.Instantiate(propPrefab, parent).gameObject;
 
-            //Remove any BaseSceneObject on the root
-            var rootSceneObject = instance.GetComponent<BaseSceneObject>();
-            if (rootSceneObject != null)
-            {
-                Object.Destroy(rootSceneObject);
-            }
-
-            //Remove any BaseSceneObject on the prop's children
-            var sceneObjects = instance.GetComponentsInChildren<BaseSceneObject>();
-            for (var i = 0; i < sceneObjects.Length; i++)
-            {
-                Object.Destroy(sceneObjects[i]);
-            }
+            RemoveSceneObjects(instance);
 
             if (instance.GetComponent<Animator>() != null)
             {
@@ -69,5 +57,25 @@
 
             return prop;
         }
+
+        //Remove every BaseSceneObject on the root and the prop's children, each exactly once
+        //(the children search also returns the root's component when the root is active)
+        static void RemoveSceneObjects(GameObject instance)
+        {
+            var rootSceneObject = instance.GetComponent<BaseSceneObject>();
+            if (rootSceneObject != null)
+            {
+                Object.Destroy(rootSceneObject);
+            }
+
+            var sceneObjects = instance.GetComponentsInChildren<BaseSceneObject>();
+            for (var i = 0; i < sceneObjects.Length; i++)
+            {
+                if (sceneObjects[i] != rootSceneObject)
+                {
+                    Object.Destroy(sceneObjects[i]);
+                }
+            }
+        }
     }
 }
